Drivers without a contract silently get a default one: open-ended, position "pracownik", dated now. The user is never told, so these placeholder terms can pass for real ones. After such contracts are created, tell the user once which drivers received them so the details can be corrected.

CheckPracownicy4Umowy walks modulPlacowy.listaKierowcow and, for each driver whose umowa.ID is 0, inserts an Umowa row with fixed values: "nieokreślony", 0 months, "pracownik" and DateTime.Now. All it remembers is the zWieksz flag, which only decides whether GetUmowy runs. Those values are guesses, yet nothing tells the user they were written. The startup code calls this method, so it happens without the user asking for it.

The flag knows that something was added but not for whom, so I replace it with a list of driver IDs. An ID goes in right after ExecuteNonQuery, where the flag is set today, so a failed insert jumps to the catch and never appears as a created contract. A non-empty list then plays the flag's part in deciding on the reload. I prefer one message after the loop to one per driver, because a database with many such drivers would otherwise bring up a row of dialogs. I show IDs because that is what this method already uses to write the row; the driver object probably has a name too, but I would have to check that before relying on it.

Take drivers 3 and 7 without contracts and both inserts succeeding. Today zWieksz becomes true, GetUmowy runs and the user sees nothing. With the change GetUmowy runs just the same, then one information box gives the count 2 and the IDs "3, 7". If the insert for 7 fails, the box gives 1 and "3". If every driver has a contract, the list stays empty, so there is neither a reload nor a message.

The box comes after GetUmowy, so the contracts are already reloaded while it waits for OK. It does hold up startup until dismissed, but the next start should find the contracts and probably stay quiet. A test should pin down the three cases above, the single reload, and that the inserted values are unchanged. The method's summary comment also has to mention the message.

@@ -466,12 +466,13 @@
         /// Gives every driver whose umowa.ID is 0 a default open-ended contract dated now, with the
         /// date formatted as text in the current culture. A failed insert is shown and the loop
         /// continues. Contracts are reloaded with GetUmowy once, and only if at least one insert
-        /// succeeded.
+        /// succeeded. In that case one message then lists the IDs of the drivers that received a
+        /// default contract, so the user can correct its details.
         /// </summary>
         public void CheckPracownicy4Umowy()
         {
             //gdy są pracownicy w bazie bez umowy
-            bool zWieksz = false;
+            List<string> uzupelnieni = new List<string>();
             for (int i = 0; i < modulPlacowy.listaKierowcow.Count; i++)
             {
                 if (modulPlacowy.listaKierowcow[i].umowa.ID == 0)
@@ -482,7 +483,7 @@
                         command.Connection = Baza;
                         command.CommandText = @"insert into Umowa (IDPracownika, CzasUmowy, IloscMiesiecy, Stanowisko, DataZawarcia) VALUES('" + modulPlacowy.listaKierowcow[i].ID + @"','nieokreślony','0','pracownik','" + DateTime.Now + @"');";
                         command.ExecuteNonQuery();
-                        zWieksz = true;
+                        uzupelnieni.Add(modulPlacowy.listaKierowcow[i].ID.ToString());
                     }
                     catch (Exception e)
                     {
@@ -490,9 +491,15 @@
                     }
                 }
             }
-            if (zWieksz)
+            if (uzupelnieni.Count > 0)
             {
                 GetUmowy();
+                // Failed inserts never reach the list, so only contracts really created are shown.
+                string komunikat = "Pracownikom bez umowy dodano umowy domyślne (czas nieokreślony, stanowisko: pracownik, data zawarcia: dzisiejsza)."
+                    + Environment.NewLine + "Liczba dodanych umów: " + uzupelnieni.Count
+                    + Environment.NewLine + "ID pracowników: " + string.Join(", ", uzupelnieni.ToArray())
+                    + Environment.NewLine + "Sprawdź i popraw dane tych umów.";
+                MessageBox.Show(komunikat, "Umowy domyślne", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
         /// <summary>
